The contact person's details on a project address (tooltip, web tooltip, business and private mail, homepage) come back empty whenever the chosen contact is not itself an address of the row's category. That leaves the row without contact information, and the context menu offers no mail or homepage entry for that person. The details should be those of the selected contact, including contacts that only belong to the chosen address. Contacts whose details resolve today must keep resolving. When another contact is selected, views bound to these details should also be told that they changed.

The five contact properties, AnsprechTooltip, WWWAnsprechTooltip, AnsprechMailG, AnsprechMailP and AnsprechHomepage, all start with the same query: they take AdressenAuswahl and look for an entry whose id equals AdrIdAnsprech. The comment above AnsprechTooltip says outright that this is the category-based list and that the result is empty unless the contact appears there. So the limitation is written down, but it is still wrong for what the properties are meant to deliver.

A contact person is picked relative to the address of the row, not relative to its category. The class has a separate list for that, AnsprechAdressenAuswahl, which by its name and role is what the contact combo box probably offers. A person who is a contact of a firm need not be filed under the firm's category, and then the lookup in AdressenAuswahl finds nothing. The selection is valid and stored, yet every detail derived from it is missing.

Take a row with AdrId 40 and AdrIdAnsprech 75, where 75 is an active contact of address 40 but is not in the row's category. Under the present lines the query over AdressenAuswahl yields null, so AnsprechTooltip and WWWAnsprechTooltip return an empty string, and AnsprechMailG, AnsprechMailP and AnsprechHomepage return null. With the lookup going to AnsprechAdressenAuswahl first, entry 75 is found and all five properties return its values. This matters beyond tooltips: the context menu code in ProjektDatenTabViewModel builds mail and homepage entries from exactly these properties and skips any that are null or empty, so today such a contact gets no entry there.

The simplest correction would be to swap the list name in five places. I don't want to do only that, because it could lose results that work today. A project may hold a stored contact that sits in the category list but is no longer assigned to the current address, for example after the address data was reorganised. The present query finds that person; a pure swap would not. So I search the contact list first and fall back to the category list only when the first search comes up empty. A contact found in both lists should give the same details either way, since both lists are probably filled from the same address records.

Another option is to go straight to the full address dictionary by id, which would find any contact at all. I leave that aside because it would probably also bring up addresses that the selection lists deliberately leave out, such as inactive ones. That is a different decision about what the view should show. Staying with the two lists keeps their filtering rules in force and limits the change to the contacts that are wrongly missed.

With two lists involved, repeating the query in five getters becomes awkward and is how they could drift apart later. One private method, FindAnsprechItem, holds the search order, and each property only picks its field from the result. The two tooltip properties keep returning an empty string on a miss, through the null-coalescing operator, and the other three keep returning null. That difference is existing behaviour that callers may depend on, so I keep it.

The null case deserves a look. When AdrIdAnsprech is null, the present code turns it into 0 and searches for id 0, which only works because no real address should carry that id. The new method returns null at once when no contact is set. For a row without a contact the outcome is the same empty string or null as before, but neither list has to be built to get there.

There is a second half to the problem in the AdrIdAnsprech setter. It raises a change notification for AdrIdAnsprech and nothing else, although the five details depend on that value. If the user switches from contact 75 to contact 76, a binding on AnsprechTooltip is not told by this setter and may keep showing 75. Correct values are of limited use if the view never asks for them again, so the setter also announces the five dependent properties. This stays inside the existing inequality check, so assigning the same contact again still raises nothing.

On the cost side, a lookup that succeeds in the contact list builds only that list, while one that fails there builds both. Bound views will also read the details again after a contact change. I accept that, because a contact changes only when someone selects another one or the setter clears it. The comments need to follow: the one on AnsprechTooltip describes the old limitation, and the one on AdrIdAnsprech calls it a plain value with notification, which is no longer the whole story.

A test should pin down four cases: a contact found only in the contact list yields all five details; a contact found only in the category list still resolves; a null contact and an unknown id give an empty string for both tooltips and null for the other three; and changing the contact raises notifications for AdrIdAnsprech and each of the five details, while reassigning the same value raises none.

@@ -175,61 +175,62 @@
             }
         }
         /// <summary>
-        /// The contact id is looked up in AdressenAuswahl, the category-based list, so the result
-        /// is empty unless the contact appears there.
+        /// Address card of the selected contact person, see FindAnsprechItem for the lookup. Like
+        /// the address tooltips it is an empty string when no contact is found, whereas the mail
+        /// and homepage properties below return null.
         /// </summary>
         public string AnsprechTooltip
         {
             get
             {
-                var tip = "";
-                var add = AdressenAuswahl.Where(o => o.id == AdrIdAnsprech.GetValueOrDefault()).FirstOrDefault();
-                if (add != null)
-                {
-                    tip = add.Tooltip;
-                }
-                return tip;
+                return FindAnsprechItem()?.Tooltip ?? "";
             }
         }
         public string WWWAnsprechTooltip
         {
             get
             {
-                var tip = "";
-                var add = AdressenAuswahl.Where(o => o.id == AdrIdAnsprech.GetValueOrDefault()).FirstOrDefault();
-                if (add != null)
-                {
-                    tip = add.WWWTooltip;
-                }
-                return tip;
+                return FindAnsprechItem()?.WWWTooltip ?? "";
             }
         }
         public string AnsprechMailG
         {
             get
             {
-                var add = AdressenAuswahl.Where(o => o.id == AdrIdAnsprech.GetValueOrDefault()).FirstOrDefault();
-                return add?.MailG;
+                return FindAnsprechItem()?.MailG;
             }
         }
         public string AnsprechMailP
         {
             get
             {
-                var add = AdressenAuswahl.Where(o => o.id == AdrIdAnsprech.GetValueOrDefault()).FirstOrDefault();
-                return add?.MailP;
+                return FindAnsprechItem()?.MailP;
             }
         }
         public string AnsprechHomepage
         {
             get
             {
-                var add = AdressenAuswahl.Where(o => o.id == AdrIdAnsprech.GetValueOrDefault()).FirstOrDefault();
-                return add?.Homepage;
-            }
-        }
-        /// <summary>
-        /// Plain stored value with notification. The KatId and AdrId setters reset it to null.
+                return FindAnsprechItem()?.Homepage;
+            }
+        }
+        /// <summary>
+        /// Finds the list entry of the selected contact person. Contacts are chosen relative to
+        /// the current address, so AnsprechAdressenAuswahl is searched first. The category-based
+        /// AdressenAuswahl is the fallback for a stored contact that is not assigned to the
+        /// address. Returns null when no contact is set or neither list contains it.
+        /// </summary>
+        private ComboBoxItem FindAnsprechItem()
+        {
+            if (AdrIdAnsprech == null)
+                return null;
+            var id = AdrIdAnsprech.Value;
+            return AnsprechAdressenAuswahl.Where(o => o.id == id).FirstOrDefault()
+                ?? AdressenAuswahl.Where(o => o.id == id).FirstOrDefault();
+        }
+        /// <summary>
+        /// Stored value whose change is also announced for the contact details derived from it.
+        /// The KatId and AdrId setters reset it to null.
         /// </summary>
         public int? AdrIdAnsprech
         {
@@ -243,6 +244,13 @@
                 {
                     _projadr.adr_id_ansprech = value;
                     OnPropertyChanged(() => AdrIdAnsprech);
+                    // The contact details are computed from this id, so bound views have to
+                    // read them again.
+                    OnPropertyChanged(() => AnsprechTooltip);
+                    OnPropertyChanged(() => WWWAnsprechTooltip);
+                    OnPropertyChanged(() => AnsprechMailG);
+                    OnPropertyChanged(() => AnsprechMailP);
+                    OnPropertyChanged(() => AnsprechHomepage);
                 }
             }
         }
